A match status does not reliably survive conversion to text or to its short code. Parse(string, string) only recognises names that are entirely upper case, so a mixed-case name printed by ToString is refused, and the result also depends on the machine's regional settings. Converting to short, or calling ToDBString, silently cuts down a value too large for a short, so a different status gets stored. Names should be recognised in any casing under any culture, with unknown text still rejected. A status that a short cannot represent should fail with an OverflowException rather than become another one.

The struct has two outward forms: the name that ToString gives and the number that ToDBString gives. Both are only useful if they lead back to the same status. Looking at the conversions, I see one place where a correct name cannot be read back and two where a number can come out belonging to some other status.

The name side fails in Parse(string, string). It trims the text, upper-cases it and hands it to the two-argument Enum.Parse, which compares names case-sensitively. Upper-casing the input only helps if every member of MatchStatus is itself spelled in capitals. For any member with a lower-case letter in its name, no input can ever match, not even the exact spelling, because the method destroys that spelling before looking it up.

Take a hypothetical member named Matched. ToString prints "Matched". Under the present lines Parse turns that into "MATCHED", and Enum.Parse throws an ArgumentException. With the new lines Enum.IsDefined finds "Matched" as a name, so the text is parsed exactly and gives the member back. The input " matched " is trimmed, is not a defined name as spelled, and so goes through the case-insensitive lookup to the same member.

There is a second trap in the same expression. ToUpper without a culture follows the current culture, and under Turkish settings a lower-case i becomes a dotted capital İ. So even for an enum written entirely in capitals, a lower-case name containing an i parses on one machine and fails on another. The framework's case-insensitive comparison in Enum.Parse is ordinal, so leaving the casing to it removes that dependence as well.

The simplest repair would be to pass true for ignoreCase and stop there. I want one refinement: an exact spelling should win when there is one. C# allows two members that differ only by case, and a purely case-insensitive lookup would return whichever it meets first. Asking Enum.IsDefined first means that whatever single name ToString prints always leads back to its own member. Such twins are improbable in MatchStatus, but the check costs one line and makes the guarantee complete. If twins did exist, a spelling that matches neither exactly would be settled by the framework's order, which I accept.

I keep Enum.Parse as the final step instead of writing my own loop over the names, because it accepts more than single names. It reads numeric text such as "3", and it reads comma-separated names. ToString prints the bare number when no member matches, so numeric text has to stay readable for the round trip to hold. IsDefined, given the string "3", looks for a name and answers false, after which Enum.Parse handles the number as it does today.

The rejection behaviour stays the same in kind. Null still becomes an empty string, which is not a defined name, and Enum.Parse still throws an ArgumentException for it. Unknown names get an ArgumentException too. The one difference is that the exception text, where it quotes the input, probably shows the trimmed text as the caller typed it and not an upper-cased version, which is if anything more useful. The formatString argument remains unused.

The number side fails in the implicit conversion to short and in ToDBString. Both apply a plain cast to m_Value, and in C#'s default unchecked context that cast simply drops the high bits. The comment beside the conversion already admits it. Whether it can happen depends on the underlying type of MatchStatus, which is probably int, since that is the default for an enum; that still has to be checked at its declaration.

With an int-backed enum, a value of 65537 shows the damage. The present cast keeps the low sixteen bits, so ToDBString writes "1", and reading that back yields whatever status has code 1. Nothing signals that anything went wrong. With the new lines the code 1 is cast back to MatchStatus, compared with 65537, found different, and an OverflowException is thrown that includes the offending value. For an ordinary value such as 3 the cast back gives 3 again, and the text is "3" as before.

I put the check in one private helper, ToCode, used by both conversions, so the stored text and the short can never disagree about what is representable. I compare by casting back instead of testing against short.MinValue and short.MaxValue. The constructor that takes a short uses the same cast to rebuild the enum, so the comparison asks exactly the question that matters: would this code give the same status again? It also stays right for an unsigned underlying type such as ushort, where 40000 becomes a negative short but comes back as 40000. A range test would refuse that value although nothing is lost.

An alternative is to refuse such values earlier, in the constructor that takes a MatchStatus. I decide against it. A status held only in memory, compared or printed, works today whatever its size, and there is no reason to break that. The loss occurs only on the way to the short, so that is where it should be stopped. The consequence is that Parse(string, string) may still accept an oversized number if the enum's type allows it, and the failure comes when the status is converted. I say so in the constructor's comment so that nobody takes the silence there for a guarantee.

An implicit conversion that can throw is a little unusual, and I weigh that. Turning it explicit would break any code that assigns a status to a short, so that is out. Between an exception and a quietly wrong status in a database, the exception is plainly the better outcome, and any value that fits a short never meets it. Documenting the exception on the conversion and on ToDBString tells callers what to expect.

Several comments have to follow the behaviour. The remark that only upper-case names can match becomes false, as does the one about the truncating cast. The comment in ToString can now say which method reads its output, and the summary of the struct is the natural home for the rule that both forms lead back to the same status. The written code itself does not change for values that fit, so saved data is unaffected.

Tests should go over every member of MatchStatus and check that its ToString output, and the same text in lower and upper case, parses back to that member, with one run under the tr-TR culture. They should check that padded text and numeric text parse, and that null, empty and unknown text throw ArgumentException. For the codes, each member should come back unchanged through the short. If the enum is int-backed, casting 65537 to MatchStatus should make both ToDBString and the conversion to short throw OverflowException, while constructing and printing it still succeed.

@@ -8,6 +8,13 @@
     /// Wraps a MatchStatus enum so it can be stored as a short in the database and parsed back by
     /// numeric value or by name.
     /// </summary>
+    /// <remarks>
+    /// Both written forms lead back to the same status: the name given by ToString is read by
+    /// Parse(string, string) in any casing, and the code given by ToDBString or by the conversion
+    /// to short is only handed out when it stands for exactly this status.
+    /// </remarks>
+    /// <summary>
+    /// </summary>
     [Serializable()]
     public struct OMSMatchStatus : IDBInterface, IParsable<OMSMatchStatus>
     {
@@ -30,6 +37,8 @@
         /// <param name="nBuySell">MatchStatus</param>
         public OMSMatchStatus(MatchStatus nBuySell)
         {
+            // Kept as given, even when the value does not fit into a short. Such a status can be
+            // compared and printed, but converting it to its code throws; see ToCode.
             m_Value = nBuySell;
         }
 
@@ -58,10 +67,13 @@
         /// </summary>
         /// <param name="stOMSMatchStatus">OMSMatchStatus</param>
         /// <returns>short</returns>
+        /// <exception cref="OverflowException">
+        /// The status cannot be represented by a short.
+        /// </exception>
         public static implicit operator short(OMSMatchStatus stOMSMatchStatus)
         {
-            // The cast truncates if MatchStatus has an underlying type wider than short.
-            return (short)stOMSMatchStatus.m_Value;
+            // Throws instead of truncating, so the result never stands for another status.
+            return ToCode(stOMSMatchStatus.m_Value);
         }
 
         /// <summary>
@@ -115,8 +127,9 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // Gives the enum member name, or the bare number when no member matches; ToDBString is
-            // the form to store.
+            // Gives the enum member name, or the bare number when no member matches. Either one is
+            // read back by Parse(string, string), not by the static Parse; ToDBString is the form
+            // to store.
             return string.Format("{0}", m_Value);
         }
 
@@ -124,10 +137,38 @@
         /// ToDBString for OMSMatchStatus
         /// </summary>
         /// <returns>string</returns>
+        /// <exception cref="OverflowException">
+        /// The status cannot be represented by a short.
+        /// </exception>
         public string ToDBString()
         {
-            // Stores the numeric code, which the static Parse reads back.
-            return ((short)m_Value).ToString();
+            // Stores the numeric code, which the static Parse reads back. A status without a code
+            // of its own throws here, before a wrong one can reach the database.
+            return ToCode(m_Value).ToString();
+        }
+
+        /// <summary>
+        /// Gives the short code of a status, making sure that the code leads back to it
+        /// </summary>
+        /// <param name="eStatus">MatchStatus</param>
+        /// <returns>short code of the status</returns>
+        /// <exception cref="OverflowException">
+        /// The status cannot be represented by a short.
+        /// </exception>
+        private static short ToCode(MatchStatus eStatus)
+        {
+            short nCode = (short)eStatus;
+
+            // Casting back is what the constructor taking a short does, so a difference here means
+            // that the code would be read as another status. Unlike a range check this also holds
+            // for an unsigned underlying type.
+            if ((MatchStatus)nCode != eStatus)
+            {
+                throw new OverflowException(
+                    string.Format("MatchStatus value {0} cannot be represented by a short.", eStatus));
+            }
+
+            return nCode;
         }
 
         /// <summary>
@@ -142,6 +183,15 @@
             return new OMSMatchStatus(short.Parse(sValue));
         }
 
+        /// <summary>
+        /// Parse method for the name of a status, as given by ToString
+        /// </summary>
+        /// <param name="parseString">name in any casing, or numeric text</param>
+        /// <param name="formatString">not used</param>
+        /// <returns>OMSMatchStatus</returns>
+        /// <exception cref="ArgumentException">
+        /// The text is null, empty or not the name of a status.
+        /// </exception>
         public OMSMatchStatus Parse(string parseString, string formatString)
         {
             // Null is turned into an empty string, so Enum.Parse throws an ArgumentException
@@ -150,9 +200,15 @@
             {
                 parseString = String.Empty;
             }
-           // Matches the enum by name after trimming and upper-casing, so only upper-case member
-           // names can match; formatString is not used.
-           return new OMSMatchStatus((MatchStatus)Enum.Parse(typeof(MatchStatus),parseString.Trim().ToUpper()));                        
+
+            string sStatus = parseString.Trim();
+
+            // A name spelled exactly like a member is taken as that member. Anything else is
+            // matched without regard to case; Enum.Parse does that independently of the current
+            // culture, and it also reads numeric text.
+            bool bIgnoreCase = !Enum.IsDefined(typeof(MatchStatus), sStatus);
+
+            return new OMSMatchStatus((MatchStatus)Enum.Parse(typeof(MatchStatus), sStatus, bIgnoreCase));
         }
     }
 }
